When a spread item's Locked Sell Rate / Nomination state yields no nominated total, the calculation stops with an error meant to say which item is at fault. That only works for direct cost items. For any other kind of spread item the error still says "Direct Cost Line Number" and gives "(Unknown)", so the estimator is left to search the estimate by hand. The error should identify the offending item, by line number and name, for every kind of spread item, in both ways of allocating a nomination. The wording for direct cost items must stay as it is.

Both allocation methods stop with an ExpertEstimationException when the nomination context comes back without a NominatedTotal. The message is the only thing that tells anyone where to look, and it takes its line number from a cast: itemContext is treated as a DirectCostSpreadItemCalculationContext, and its DirectCostSpreadItem supplies the LineNumber. When the cast gives null, the null-conditional chain gives null too, and the text falls back to "(Unknown)".

That fallback loses information the calculator already has. The zero-total branch in the item value method builds its project message from itemContext.SpreadItem.LineNumber, itemContext.SpreadItem.Name and itemContext.SpreadItem.Id, with no cast at all. So the general item context carries what is needed to point at the item, and the error path simply doesn't use it. The message is also misleading, because it calls the item a direct cost precisely when the cast has shown that the context is not the direct cost one.

Take an item context of some other kind whose spread item has line number 40 and the name "Site Overheads", with no nominated total. Today the exception reads "Direct Cost Line Number (Unknown) has a confusing Locked Sell Rate / Nomination state." With the new wording it reads "Spread Item Line Number 40 (Site Overheads) has a confusing Locked Sell Rate / Nomination state." The second text can be acted on, while the first sends the reader looking among the wrong kind of item.

For a direct cost context whose item sits on line 12, the text today is "Direct Cost Line Number 12 has a confusing Locked Sell Rate / Nomination state." I want that to come out character for character the same. People may know this wording, and something may match on it, so I evaluate the same cast and the same LineNumber.ToString() chain first and only look further when it yields null. The tail of the sentence, about the confusing state, is shared by every case.

The simplest fix would be to drop the cast and always read itemContext.SpreadItem. I decide against it for two reasons. It would change the direct cost wording or need a type test anyway, and it would assume that SpreadItem and DirectCostSpreadItem report the same line number on a direct cost context. They probably do, but nothing here proves it, and keeping the direct cost lookup in front means I don't have to rely on it.

The name alone is not always enough, since a spread item could have a blank one. Printing empty parentheses would look like a defect, so when the name is null or whitespace I put the item's Id there instead, as in "Spread Item Line Number 40 (Id 7)". The Id is already passed to the zero-total project message next to the name, so it is an identifier the calculation already hands out. I keep the name as first choice because it is what an estimator recognises.

There is one remaining case: neither the direct cost item nor the general spread item is available. Then there is truly nothing to report, and I keep today's "Direct Cost Line Number (Unknown)" text. The null check there matters, because reading a line number off a missing item would replace the intended exception with a null reference failure, which would be worse than the vague message. A direct cost context whose DirectCostSpreadItem is null but whose SpreadItem is present moves to the general wording, which is an improvement for that odd state as well.

The message is written out identically in both allocation methods, and so is the work leading up to it: calculate the nominated total, construct the SpreadNominationCalculationContext, check HasValue. If I only changed the interpolated string, I would have to place the longer selection logic twice or call a describing helper from two copies of the same check. I prefer to move these steps into one private method, CreateNominationContext, so the two paths can't drift apart on how they report the failure. The item description gets its own small static method, DescribeSpreadItem, because it needs nothing but the item context.

I stop the shared method at the point where the context is known to be good. The margin processors and the check of the remaining markup also look alike in the two methods, but folding them in would do nothing for the error and would make the extraction harder to review. The validity check stays in each public method for the same reason: an item that is not validly nominated still returns before any total is calculated, and no error is raised for it.

The order of work inside the new method matters and I keep it. CalculateNominatedTotal runs first, then the context is constructed, then NominatedTotal is examined. The processors receive a context only after the check has passed, as they do now, so nothing has been processed for an item that fails. The comment explaining that construction already computes RemainingNominationMarkup moves along with the construction, since that is where a reader needs it. The public signatures and the exception type also stay as they are.

A few descriptions need to follow. The header comment outlines the sequence of both methods and never mentions this failure, so I add a sentence saying that such an item fails with an error that names it. The two public methods gain an exception note stating when they throw, and the resource type method gets the summary it lacks. The old remark that other contexts print "(Unknown)" becomes false, so it goes, and the new description of the fallback order sits on DescribeSpreadItem.

A test should pin the direct cost text exactly, using a direct cost context on a known line number, because that is the compatibility promise. A second test should use another implementation of the item context with a line number and a name and expect the general wording, with a variant whose name is blank and which expects the Id. These should run through both AllocateNominationBasedOnResourceTypes and AllocateNominationBasedOnItemValue, since covering both methods is half of the point.

It is also worth asserting that no margin processor and no pool amounts calculator is called when the exception is thrown, and that an item with a nominated total still reaches the processors. The last case to cover is a context with no spread item at all, which should still produce the "(Unknown)" text rather than a null reference. One thing remains to be checked: whether anything displays or compares the old "(Unknown)" sentence for other kinds of item, as that is the one text that changes on purpose.

@@ -1,7 +1,9 @@
 /*
  * Spreads the nominated total of one spread item across the spread pools, either split by resource
  * type or as a single item value. Both public methods follow the same order. They first check that
- * the nomination is valid and build one SpreadNominationCalculationContext. Each margin processor
+ * the nomination is valid and build one SpreadNominationCalculationContext. An item that has no
+ * nominated total at that point fails with an error that names the item, whatever kind of item
+ * context it arrives in. Each margin processor
  * then runs in MarginProcessorType order on that shared context, and the method stops early if no
  * remaining markup is left. Finally they compute the value base that the markup is spread over and
  * hand it to every registered pool amounts calculator. The context object is the only state passed
@@ -51,6 +53,13 @@
 			_nominationSpreadPoolAmountsCalculator = nominationSpreadPoolAmountsCalculator;
 		}
 
+		/// <summary>
+		/// Spreads the markup left over from the nomination across the pools, split by resource
+		/// type.
+		/// </summary>
+		/// <exception cref="ExpertEstimationException">
+		/// The item counts as nominated but has no nominated total. The message identifies the item.
+		/// </exception>
 		public void AllocateNominationBasedOnResourceTypes(ISpreadCalculatorContext context, ISpreadItemCalculatorContext itemContext)
 		{
 			if (!_spreadNominationHelpers.IsValidNomination(itemContext))
@@ -58,17 +67,7 @@
 				return;
 			}
 
-			var nominatedTotal = _spreadNominationHelpers.CalculateNominatedTotal(itemContext);
-			// Building the context already computes RemainingNominationMarkup, so the margin
-			// processors below start from nominated total minus estimated total.
-			var nominationContext = new SpreadNominationCalculationContext(itemContext, nominatedTotal);
-
-			if (!nominationContext.NominatedTotal.HasValue)
-			{
-				// The line number only appears when the item context is a
-				// DirectCostSpreadItemCalculationContext; any other context prints "(Unknown)".
-				throw new ExpertEstimationException($"Direct Cost Line Number {(itemContext as DirectCostSpreadItemCalculationContext)?.DirectCostSpreadItem?.LineNumber.ToString() ?? "(Unknown)"} has a confusing Locked Sell Rate / Nomination state.");
-			}
+			var nominationContext = CreateNominationContext(itemContext);
 
 			// All processors share nominationContext, so whatever they leave in
 			// RemainingNominationMarkup is what the zero check below sees.
@@ -99,6 +98,9 @@
 		/// Same flow as AllocateNominationBasedOnResourceTypes, but the markup is spread against
 		/// one total value instead of per-resource-type portions.
 		/// </summary>
+		/// <exception cref="ExpertEstimationException">
+		/// The item counts as nominated but has no nominated total. The message identifies the item.
+		/// </exception>
 		public void AllocateNominationBasedOnItemValue(ISpreadCalculatorContext context, ISpreadItemCalculatorContext itemContext)
 		{
 			if (!_spreadNominationHelpers.IsValidNomination(itemContext))
@@ -106,13 +108,7 @@
 				return;
 			}
 
-			var nominatedTotal = _spreadNominationHelpers.CalculateNominatedTotal(itemContext);
-			var nominationContext = new SpreadNominationCalculationContext(itemContext, nominatedTotal);
-
-			if (!nominationContext.NominatedTotal.HasValue)
-			{
-				throw new ExpertEstimationException($"Direct Cost Line Number {(itemContext as DirectCostSpreadItemCalculationContext)?.DirectCostSpreadItem?.LineNumber.ToString() ?? "(Unknown)"} has a confusing Locked Sell Rate / Nomination state.");
-			}
+			var nominationContext = CreateNominationContext(itemContext);
 
 			_nominationMarginProcessors.OrderBy(p => p.MarginProcessorType).ForEach(p => p.Process(nominationContext, context));
 
@@ -133,5 +129,46 @@
 
 			_nominationSpreadPoolAmountsCalculator.ForEach(r => { r.AllocatePoolValues(nominationContext, context, valueForNomination); });
 		}
+
+		/// <summary>
+		/// Builds the context shared by the later steps. The returned context always has a
+		/// nominated total; an item without one is reported by an exception that identifies it.
+		/// </summary>
+		private SpreadNominationCalculationContext CreateNominationContext(ISpreadItemCalculatorContext itemContext)
+		{
+			var nominatedTotal = _spreadNominationHelpers.CalculateNominatedTotal(itemContext);
+			// Building the context already computes RemainingNominationMarkup, so the margin
+			// processors start from nominated total minus estimated total.
+			var nominationContext = new SpreadNominationCalculationContext(itemContext, nominatedTotal);
+
+			if (!nominationContext.NominatedTotal.HasValue)
+			{
+				throw new ExpertEstimationException($"{DescribeSpreadItem(itemContext)} has a confusing Locked Sell Rate / Nomination state.");
+			}
+
+			return nominationContext;
+		}
+
+		/// <summary>
+		/// Describes the item for an error message. Direct cost items are given by line number
+		/// only; any other item by line number and name, or by its Id when the name is blank.
+		/// </summary>
+		private static string DescribeSpreadItem(ISpreadItemCalculatorContext itemContext)
+		{
+			var directCostLineNumber = (itemContext as DirectCostSpreadItemCalculationContext)?.DirectCostSpreadItem?.LineNumber.ToString();
+			if (directCostLineNumber != null)
+			{
+				return $"Direct Cost Line Number {directCostLineNumber}";
+			}
+
+			var spreadItem = itemContext.SpreadItem;
+			if (spreadItem == null)
+			{
+				return "Direct Cost Line Number (Unknown)";
+			}
+
+			var nameOrId = string.IsNullOrWhiteSpace(spreadItem.Name) ? $"Id {spreadItem.Id}" : spreadItem.Name;
+			return $"Spread Item Line Number {spreadItem.LineNumber} ({nameOrId})";
+		}
 	}
 }
